When reading or writing a log file fails, the event log often does not say which file was involved. A failed Load, OpenStream or CloseStream is recorded under the method name alone, though several logs share one event source. Load and Save also pause for a second after their last attempt, and Save retries even when there is no document to write. Callers cannot tell that either one gave up. Entries should identify the file, or say that no path is set, and say whether another attempt follows. Pointless waiting should go, and Load and Save should report success or failure.

I start with what an operator gets today when a log file cannot be read. The catch block in Load builds a sentence with the path and the attempt number, stores it in strMessage, and then never uses it. What goes to MakeExceptionMessage is the bare word "Load". Save does the same job properly and passes its strMessage on, so the Load version looks like a slip rather than a decision.

That slip matters because of how the class is used. The log server keeps separate managers for the system, operation, user access, job, file access and web access logs, and they all write under the same EVENT_SOURCE_NAME. An entry headed "Load" therefore does not say which log is broken. The exception text may carry a path for some failures, but for malformed XML it probably gives only a line and position, so I don't want to depend on it.

OpenStream and CloseStream have the same weakness in a simpler form: each passes only its own method name. They don't retry, so they need no attempt number, but they do need the path. I want all four methods to describe a failure in the same shape, which argues for building the text in one place rather than repairing four strings separately.

The path itself can be the problem. The constructor leaves PathLog as an empty string, and formatting that into a message gives a sentence that begins with a blank. An operator would see that something failed and still not learn that nobody set the path. I substitute a short phrase saying the path is not set whenever PathLog is null or empty. It is used only for the message, so PathLog and the calls that take it are untouched.

The second weakness is the waiting. Both loops sleep for 1000 milliseconds in the catch block before continuing, and this happens after the third failure too, when the loop condition is about to end things. That last second buys nothing. The pause belongs between attempts, so I make it depend on whether another attempt remains. The number of attempts stays at MAX_RETRY, which is 3.

The third weakness is that Save treats a null XmlDoc like a locked file. The dereference fails, the catch logs it, and the loop tries twice more. A file that is briefly held by another process may well be free a second later, but a missing document will not appear because this method sleeps. I report that case once, with a sentence that names the real cause, and return at once. The reader must still be closed in that case, because the present loop calls CloseStream before it touches XmlDoc.

The fourth is that Load and Save return nothing. After a failed Load the caller holds a freshly made XmlDocument, not null, so even a null check tells it nothing. Returning a bool from both is the smallest honest signal. I prefer it to throwing, because the class promises not to rethrow and the server calls these methods as plain statements. Those statements keep compiling and can ignore the result. Only a use of either method as a void delegate would break; that is probably absent, but it should be checked.

I considered leaving the signatures alone and adding a property that holds the last failure. That would be state that someone has to reset, on an object that also carries a thread and a public locking flag, and it could be read after a different call from the one the reader had in mind. A return value belongs to exactly one call. OpenStream and CloseStream stay void, since the request concerns only the two operations that give up after several tries.

Take a PathLog of C:\logs\job.xml that stays locked throughout a Load. Under the present lines the event log gets three entries, each headed just "Load", and the method sleeps three times, 3000 milliseconds in total. Under the new lines the headings begin with C:\logs\job.xml and carry 1回目, 2回目 and 3回目. The first two say a retry follows in one second, the third says the limit is reached and processing stops. The sleeping totals 2000 milliseconds and the method returns false.

Now take Save on the same path with XmlDoc null. At present that gives three entries saying an exception occurred while saving, with a null reference behind each, and again 3000 milliseconds of sleep. Afterwards there is one entry saying the log information to save has not been loaded, no sleep from Save itself, and false. If a reader is open when this happens, it is closed in both versions.

I keep the existing wording of the Save message up to and including the attempt number, and put the new sentence about what happens next after it, ahead of the method name. Anyone searching the event log for the current phrase still finds it. The entry type stays Error for every attempt. Downgrading the early ones to warnings is tempting, but it could hide entries from an existing filter, and nothing here calls for it.

An empty PathLog still goes through all three attempts. I could stop early there as well, but the phrase about the unset path already explains the failure. One limit of the stream messages is that they name the PathLog current at the time of the error. If somebody changes PathLog while a reader is open, a failure in CloseStream names the new path. Remembering the opened path separately seems too much for so unlikely a case.

Several comments become false and have to move with the behaviour. The file header says callers see only the resulting state, which will hold only for the two stream methods. The note on MAX_RETRY promises about three seconds of sleeping, which becomes two, with Save lacking a document as the exception to retrying. The remark in Load about pausing after the last attempt goes away, and so does the one in Save saying every attempt fails on a null document. The Japanese remarks gain a line about returning false.

Tests should pin down the results first: true from Load on a well-formed file, false on a missing one with XmlDoc still not null, and false from Save with a null document. A Save to a path inside a missing directory should also give false. Timing can be checked loosely, with the null-document Save finishing well under a second and the failing Load under three. The event log calls are static, so the message text is harder to assert; I would check by reading entries that all four methods name the file and that only the third attempt announces the stop.

@@ -3,7 +3,8 @@
  * document, and Save writes it back to the same path. A separate StreamReader on the file can be
  * opened and closed, and Save closes it first so the reader does not hold the file while it is
  * rewritten. Load, Save, OpenStream and CloseStream each catch their own exceptions and log them
- * to the application event log without rethrowing, so callers see only the resulting state.
+ * to the application event log, naming the file, without rethrowing. Load and Save return false
+ * when they give up; after OpenStream and CloseStream callers see only the resulting state.
  * PathLog must be set before any of these calls, because the constructor leaves it empty.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Counts total attempts, not extra ones. Load and Save try at most 3 times, so a file that
-        /// always fails costs three event-log entries and about three seconds of sleeping.
+        /// always fails costs three event-log entries and about two seconds of sleeping, as nothing
+        /// waits after the last attempt. Save without a document is reported once and not retried.
         /// </summary>
         private const int	MAX_RETRY               = 3;						//!< 最大リトライ数
 
@@ -57,6 +59,48 @@
         }
 
         /// <summary>
+        /// メッセージに表示するログファイルパスを取得
+        /// </summary>
+        /// <returns>ログファイルパス。未設定の場合は、その旨を示す文字列</returns>
+        private string GetPathForMessage()
+        {
+            // The constructor leaves PathLog empty, and a blank in the message would hide that
+            // the missing path is the cause.
+            return string.IsNullOrEmpty( PathLog ) ? "(ログファイルパス未設定)" : PathLog;
+        }
+
+        /// <summary>
+        /// ストリーム操作で発生した例外をイベントログへ記録
+        /// </summary>
+        /// <param name="strAction">失敗した操作の名称</param>
+        /// <param name="strMethod">失敗したメソッド名</param>
+        /// <param name="ex">発生した例外</param>
+        private void ReportStreamError( string strAction, string strMethod, System.Exception ex)
+        {
+            string	strMessage	= string.Format("{0} {1}時に例外が発生しました。\r\n\r\n{2}", GetPathForMessage(), strAction, strMethod);
+            CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, CEventLog.MakeExceptionMessage(strMessage, ex), 0, 0);
+        }
+
+        /// <summary>
+        /// 失敗した試行をイベントログへ記録し、次の試行が残っている場合のみ１秒待機
+        /// </summary>
+        /// <param name="strAction">失敗した操作の名称</param>
+        /// <param name="strMethod">失敗したメソッド名</param>
+        /// <param name="nAttempt">何回目の試行か(1から開始)</param>
+        /// <param name="ex">発生した例外</param>
+        private void ReportFailedAttempt( string strAction, string strMethod, int nAttempt, System.Exception ex)
+        {
+            bool	fRetry		= ( MAX_RETRY > nAttempt );
+            string	strNext		= fRetry ? "1秒後にリトライします。" : "リトライ回数の上限に達したため、処理を中止します。";
+            string	strMessage	= string.Format("{0} {1}時に例外が発生しました({2}回目)。{3}\r\n\r\n{4}", GetPathForMessage(), strAction, nAttempt, strNext, strMethod);
+            CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, CEventLog.MakeExceptionMessage(strMessage, ex), 0, 0);
+            if ( fRetry )
+            {
+                Thread.Sleep( 1000 );
+            }
+        }
+
+        /// <summary>
         /// ファイルのオープン
         /// </summary>
         public void OpenStream()
@@ -75,7 +119,7 @@
             }
             catch( System.Exception ex)
             {
-                CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, CEventLog.MakeExceptionMessage("OpenStream", ex), 0, 0);
+                ReportStreamError("オープン", "OpenStream", ex);
             }
         }
 
@@ -96,7 +140,7 @@
             }
             catch( System.Exception ex)
             {
-                CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, CEventLog.MakeExceptionMessage("CloseStream", ex), 0, 0);
+                ReportStreamError("クローズ", "CloseStream", ex);
             }
         }
 
@@ -105,8 +149,10 @@
         /// </summary>
         /// <remarks>
         /// 読込に失敗した場合には、１秒待機して最大MAX_RETRY回リトライする。
+        /// 最後の試行に失敗した場合には、待機せずに false を返す。
         /// </remarks>
-        public void Load()
+        /// <returns>読込に成功した場合は true</returns>
+        public bool Load()
         {
             for( int nRetry = 0; MAX_RETRY > nRetry; ++nRetry)
             {
@@ -116,18 +162,14 @@
                     // left as a new empty document rather than null or the earlier content.
                     XmlDoc = new XmlDocument();
                     XmlDoc.Load( PathLog );
+                    return true;
                 }
                 catch (System.Exception eRet)
                 {
-                    string strMessage = string.Format("{0} 読込時に例外が発生しました({1}回目)。\r\n\r\nLoad", PathLog, nRetry + 1);
-                    CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, CEventLog.MakeExceptionMessage("Load", eRet), 0, 0);
-                    // The one-second pause also runs after the last failed attempt, before the
-                    // loop ends.
-                    Thread.Sleep( 1000 );
-                    continue;
-                }
-                break;
-            }
+                    ReportFailedAttempt("読込", "Load", nRetry + 1, eRet);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,27 +177,36 @@
         /// </summary>
         /// <remarks>
         /// 保存に失敗した場合には、１秒待機して最大MAX_RETRY回リトライする。
+        /// 最後の試行に失敗した場合には、待機せずに false を返す。
+        /// 保存するログ情報がない場合には、リトライせずに false を返す。
         /// </remarks>
-        public void Save()
-        {
+        /// <returns>保存に成功した場合は true</returns>
+        public bool Save()
+        {
+            // XmlDoc must already hold a document from Load or the caller. Waiting cannot supply
+            // one, so a missing document is reported once; the reader is closed all the same.
+            if ( null == XmlDoc )
+            {
+                CloseStream();
+                string	strMessage	= string.Format("{0} 保存するログ情報が読み込まれていないため、保存できません。\r\n\r\nSave", GetPathForMessage());
+                CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, strMessage, 0, 0);
+                return false;
+            }
+
             for( int nRetry = 0; MAX_RETRY > nRetry; ++nRetry)
             {
                 try
                 {
-                    // XmlDoc must already hold a document from Load or the caller; if it is null,
-                    // every attempt fails and is only logged.
                     CloseStream();
                     XmlDoc.Save( PathLog );
+                    return true;
                 }
                 catch (System.Exception eRet)
                 {
-                    string	strMessage	= string.Format("{0} 保存時に例外が発生しました({1}回目)。\r\n\r\nSave", PathLog, nRetry + 1);
-                    CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, CEventLog.MakeExceptionMessage(strMessage, eRet), 0, 0);
-                    Thread.Sleep( 1000 );
-                    continue;
-                }
-                break;
-            }
+                    ReportFailedAttempt("保存", "Save", nRetry + 1, eRet);
+                }
+            }
+            return false;
         }
     }
 }
